Starting a new outsourcing order, whether blank or from a pending copy, repeats the same steps for entering AddNew mode and replacing the current order, so the two routes can drift apart. State those steps once and keep the results of both routes unchanged.

New() has two routes. When __copyds is null it builds a blank RemOrderDs with one header row; otherwise it hands over to __CreateCopyedMOBE. Both end in the same state change: _BillEditingMode becomes AddNew, __mom becomes a RemOrder over the new data set, and m_CommonItemProxy is rebuilt around that entity's CommonItem. These three assignments belong together. A proxy left on the previous CommonItem would show the wrong order, and a wrong mode would keep the next save from sending doc-number parameters. Today each route spells them out itself, and in the blank route the mode is set well apart from the other two.

I want one private method that takes the prepared data set and makes those assignments. Folding the whole copy into New() would also leave one sequence, but it would mix preparing the data with switching to it. The steps that differ stay with their routes: the blank route adds its header row, and the copy route calls SetDefaultValue on the CommonItem afterwards. The __CutExistRefThread call also stays at the top of the blank route, because it has to run before __mom is replaced.

With __copyds null, both the present and the new lines give AddNew, an entity over a data set with one header row, and a proxy on that entity. With a pending copy, both give AddNew and an entity and proxy over sourceMomDs, and SetDefaultValue then works on the new CommonItem. The one shift in order is in the blank route, where the mode is now set after the empty data set is built. Nothing between those points reads the mode, so a normal call ends the same; only a failure while adding the row would leave the earlier mode in place.

No signature changes, so code that simply constructs MO02002 is unaffected. A test should call New() once blank and once after MoCopy on a loaded order, and check each time that the mode is AddNew and that the proxy reflects the new entity and not the previous one.

@@ -59,21 +59,30 @@
             {
                 // Runs before __mom is replaced, as in _LoadData and the copy path.
                 __CutExistRefThread();
-                _BillEditingMode = EnumBillEditingMode.AddNew;
                 //创建一个基础的生产订单
                 RemOrderDs RemOrderds = new RemOrderDs();
                 //为主档加入一个空的行对象。
                 RemOrderDs.OrderRow orderRow = RemOrderds.Order.NewOrderRow();
                 // Adds the single header row that later code reaches as Order[0].
                 RemOrderds.Order.AddOrderRow(orderRow);
-                __mom = new RemOrder(RemOrderds);
-                // Rebuilt so that it wraps the new entity's CommonItem.
-                this.m_CommonItemProxy = new EntityCommonItemProxy(__mom.CommonItem);
+                __StartNewMOBE(RemOrderds);
             }
             else
             {
                 __CreateCopyedMOBE();
             }
+        }
+
+        /// <summary>
+        /// Makes the given data set, blank or copied, the current order in AddNew mode.
+        /// </summary>
+        private void __StartNewMOBE(RemOrderDs newOrderDs)
+        {
+            // Setting AddNew makes the next save send doc-number parameters.
+            _BillEditingMode = EnumBillEditingMode.AddNew;
+            __mom = new RemOrder(newOrderDs);
+            // Rebuilt so that it wraps the new entity's CommonItem.
+            m_CommonItemProxy = new EntityCommonItemProxy(__mom.CommonItem);
         }
         #endregion
       
@@ -252,11 +261,7 @@
             }
             #endregion
        
-            // Setting AddNew makes the next save send doc-number parameters.
-            this._BillEditingMode = EnumBillEditingMode.AddNew;
-
-            this.__mom = new RemOrder(sourceMomDs);
-            m_CommonItemProxy = new EntityCommonItemProxy(__mom.CommonItem);
+            __StartNewMOBE(sourceMomDs);
             //设置常用属性（MaId make,VouchType,businessType）,这些属性在建立表头数据结构的时候已经修改完成。
             __mom.CommonItem.SetDefaultValue();
 
